The same logic is copied by hand in two spots in the form's profile and news code. The "has this user already saved this title" lookup against well_rss is written out twice in the news-feed binding: once to set the label, once to colour the link. The combo-box branch of the profile loader repeats the same select-if-not-empty block for seven columns. Each copy has to be kept in step with the others, and a fix to one is easily missed in the rest. Please fold each into a single shared form. The grid and profile panel must behave exactly as they do today.

In BindRssFromRss there are two loops, and each builds the same statement: "select count(*) from well_rss where infor_title=@infor_title and user_code=@user_code". Each creates its own OleDbParameter array from the title and UserShare.usercode, calls AccessHelper.ExecuteScalar, converts the result with Convert.ToInt32 and compares it with zero. The first loop uses the answer to write "已收藏" or "收藏" into the shoucang column. The second uses it to turn the addinfor link cell green. The code differs only in the variable names: titlee versus title, checkcount versus checkcount2, checkParameter versus checkParameter2, count versus count2. The second copy also ends in an empty else block that does nothing.

The duplication matters because the two copies are one rule: a title counts as saved when the current user has a row for it. Suppose someone later changes how saved status is matched, for example by changing the parameter set or the table. They would have to find and change both copies. Missing one would leave a row labelled "已收藏" whose link is not green, or the reverse.

I will move the lookup into one private method on the form. It takes the title and returns whether the count is positive. The doc text that now sits beside the first copy explains that saved status is per user and matched on the title alone, so that explanation moves onto the method. Both loops then call it. The first loop keeps its if/else on the label. The second keeps only the branch that sets LinkColor to Color.Green, because the empty else adds nothing.

I am keeping two calls per item rather than computing the answer once and reusing it in the grid loop. Reusing it would need a way to carry the result from the DataTable row to the grid row. It would also change how many database round trips the method makes, and the method's summary states that it makes two per item. This refactor is about duplicated code, not about cost, so the number of queries stays as it is.

The helper is called from inside the existing try block. Any exception from ExecuteScalar or Convert.ToInt32 therefore still ends in the same silent catch and return, exactly as before. Convert.ToInt32 of a null scalar is 0, so a null result still means "not saved". The comparison is still strictly greater than zero. For example, if the user has a well_rss row for the title "A", the count is 1. Today that gives "已收藏" and a green link, and afterwards the method returns true with the same label and colour. For a title "B" with no rows, the count is 0. Today that gives "收藏" and the default link colour. Afterwards the method returns false, the else branch still writes "收藏", and nothing touches LinkColor.

The second piece of duplication is in GetSelete. Inside the ComboBox branch, the switch on the column name has a section for the region ids and then separate sections for gender, occupation, ed_background and marital_status. Every section has the same body. It checks that the stored value's ToString() is non-empty and that the value is not DBNull.Value, then sets SelectedValue to the value's string. C# forbids falling through from a non-empty section but allows stacked labels. So I can list all seven labels over a single copy of that body, followed by one break. The comments stay beside the labels they describe: the region comment between province_id and city_id, and the gender comment above case "gender". Both remain accurate.

Behaviour does not change for any column. Take occupation stored as "3": today its own section sets SelectedValue to "3", and afterwards the shared body does the same. If marital_status is stored as an empty string, the length check fails in both versions, so the current selection is left alone. Columns outside the list, such as email, never reach the switch because their controls are text boxes. Any combo column not listed still matches no label and does nothing, as it does now, since the switch has no default.

The other duplication in this file is the two parameter arrays in UpdateMyInfor. I am deliberately leaving those alone. The SQL Server and Access arrays are of different types, and the two branches use different column orders in their statements. The positional OLE DB binding depends on those orders, so merging them is riskier and belongs in a separate change.

Nothing outside this file should be affected. GetSelete keeps its signature and is still called with UserShare.usename. BindRssFromRss keeps its name and stays private. The new method is private and only this form uses it. A test should check the outcomes the refactor must preserve. For a user with a saved title, that row's shoucang should read "已收藏" and its addinfor link should be green, while an unsaved row should read "收藏". After GetSelete, each of the combo boxes for gender, occupation, ed_background and marital_status should show its stored value, and an empty stored value should leave the selection unchanged.

@@ -110,18 +110,9 @@
 
                             //判断当前链接是否已经收藏如果是显示已收藏
                             string titlee = dsRSS.Tables[3].Rows[i]["Title"].ToString();
-                            // Counts rows in well_rss with this title for the current user, so
-                            // saved status is per user and matched on the title text alone.
-                            string checkcount = "select count(*) from well_rss where infor_title=@infor_title and user_code=@user_code";
-                            OleDbParameter[] checkParameter =
-                            {
-                                new OleDbParameter("@infor_title", titlee),
-                                new OleDbParameter("@user_code", UserShare.usercode)
-                            };
-                            // Any positive count sets the "saved" label; zero sets the "save"
-                            // label.
-                            int count = Convert.ToInt32(AccessHelper.ExecuteScalar(AccessHelper.sysconnectionString, CommandType.Text, checkcount, checkParameter));
-                            if (count > 0)
+                            // A title this user has already saved gets the "saved" label; any
+                            // other title gets the "save" label.
+                            if (IsRssSaved(titlee))
                             {
                                 dsRSS.Tables[3].Rows[i]["shoucang"] = "已收藏";
                             }
@@ -139,19 +130,9 @@
                         {
                             //收藏过的标红显示
                             string title = this.dataGridRss.Rows[i].Cells["rTitle"].Value.ToString();
-                            string checkcount2 = "select count(*) from well_rss where infor_title=@infor_title and user_code=@user_code";
-                            OleDbParameter[] checkParameter2 =
-                            {
-                                new OleDbParameter("@infor_title", title),
-                                new OleDbParameter("@user_code", UserShare.usercode)
-                            };
-                            int count2 = Convert.ToInt32(AccessHelper.ExecuteScalar(AccessHelper.sysconnectionString, CommandType.Text, checkcount2, checkParameter2));
-                            if (count2 > 0)
+                            if (IsRssSaved(title))
                             {
                                 ((DataGridViewLinkCell)dataGridRss.Rows[i].Cells["addinfor"]).LinkColor = Color.Green;
-                            }
-                            else
-                            {
                             }
                         }
                     }
@@ -165,6 +146,22 @@
                 finally { }
             }//lock
 
+        }
+
+        /// <summary>
+        /// Returns whether the current user already has a row in well_rss for this title; saved
+        /// status is per user and matched on the title text alone.
+        /// </summary>
+        private bool IsRssSaved(string title)
+        {
+            string checkcount = "select count(*) from well_rss where infor_title=@infor_title and user_code=@user_code";
+            OleDbParameter[] checkParameter =
+            {
+                new OleDbParameter("@infor_title", title),
+                new OleDbParameter("@user_code", UserShare.usercode)
+            };
+            // Any positive count means saved; zero means not saved.
+            return Convert.ToInt32(AccessHelper.ExecuteScalar(AccessHelper.sysconnectionString, CommandType.Text, checkcount, checkParameter)) > 0;
         }
 
         #endregion
@@ -427,35 +424,12 @@
                             // getProvince.
                             case "city_id":
                             case "area_id":
-                                if (ds.Tables[0].Rows[0][ds.Tables[0].Columns[i].ColumnName].ToString().Length > 0
-                                    && ds.Tables[0].Rows[0][ds.Tables[0].Columns[i].ColumnName] != DBNull.Value)
-                                {
-                                    ((ComboBox)cor1).SelectedValue = ds.Tables[0].Rows[0][ds.Tables[0].Columns[i].ColumnName].ToString();
-                                }
-                                break;
                             // Gender ids must match the "1" and "2" values bound in BindSex.
                             case "gender":
-                                if (ds.Tables[0].Rows[0][ds.Tables[0].Columns[i].ColumnName].ToString().Length > 0
-                                    && ds.Tables[0].Rows[0][ds.Tables[0].Columns[i].ColumnName] != DBNull.Value)
-                                {
-                                    ((ComboBox)cor1).SelectedValue = ds.Tables[0].Rows[0][ds.Tables[0].Columns[i].ColumnName].ToString();
-                                }
-                                break;
                             case "occupation":
-                                if (ds.Tables[0].Rows[0][ds.Tables[0].Columns[i].ColumnName].ToString().Length > 0
-                                    && ds.Tables[0].Rows[0][ds.Tables[0].Columns[i].ColumnName] != DBNull.Value)
-                                {
-                                    ((ComboBox)cor1).SelectedValue = ds.Tables[0].Rows[0][ds.Tables[0].Columns[i].ColumnName].ToString();
-                                }
-                                break;
                             case "ed_background":
-                                if (ds.Tables[0].Rows[0][ds.Tables[0].Columns[i].ColumnName].ToString().Length > 0
-                                    && ds.Tables[0].Rows[0][ds.Tables[0].Columns[i].ColumnName] != DBNull.Value)
-                                {
-                                    ((ComboBox)cor1).SelectedValue = ds.Tables[0].Rows[0][ds.Tables[0].Columns[i].ColumnName].ToString();
-                                }
-                                break;
                             case "marital_status":
+                                // Every listed box takes its stored value in the same way.
                                 if (ds.Tables[0].Rows[0][ds.Tables[0].Columns[i].ColumnName].ToString().Length > 0
                                     && ds.Tables[0].Rows[0][ds.Tables[0].Columns[i].ColumnName] != DBNull.Value)
                                 {
